The cutoff threshold is written to FrequencyCutoffThreshold in a culture-independent form, but it is read back using whatever culture the current thread has. A negative threshold that the trimmer stored itself can therefore be rejected or misread on a differently configured machine. When the stored text is unusable, the error also doesn't say which register is at fault.

Reading should follow the same convention as writing, whatever the thread culture. Text that is not an integer, or is out of range, should still fail with the same kinds of exception, but the message should name the register and quote the text.

The two register hooks do not agree on a text format. SetProdRegOffsetValue formats the integer with CultureInfo.InvariantCulture, and its comment gives -5 stored as "-5". GetProdRegOffsetValue calls int.Parse with only the string, and that overload takes its sign symbols from the current thread culture. So the class writes one convention and reads another, and the two match only as long as the thread culture happens to use the same signs.

A concrete case is a thread whose culture has been customised so that NumberFormatInfo.NegativeSign is "~". The write hook stores minus five as "-5". The present read hook then throws FormatException on that text, because "-" is not a sign it knows there. With the invariant culture passed explicitly, the same text gives -5 on every thread. How stock cultures with an unusual minus sign behave probably depends on the runtime version, which is one more reason not to leave the choice to the environment.

The second weakness is what happens when the text really is bad. For "5dB" the present line lets the plain FormatException from int.Parse escape, and nothing in it mentions FrequencyCutoffThreshold. For "3000000000" it is an OverflowException, equally silent about the register. Whoever reads that failure has to work back from a stack trace to find which setting is wrong. Afterwards the messages are: FrequencyCutoffThreshold holds "5dB", which is not an integer. And: FrequencyCutoffThreshold holds "3000000000", which does not fit a 32-bit integer.

I considered int.TryParse with a fallback such as zero and rejected it. The header says the class recomputes gains when the threshold moves, with the helper reverting the old offset before applying the new one. A made-up current threshold would probably make that revert remove the wrong offset, and the gains would be off without any signal. Failing loudly is what the code does today, and it is the right behaviour; it only needs to say more. TryParse would also merge malformed and out-of-range text into one outcome, whereas catching the two exceptions keeps them apart.

Both exception types stay as they are, and each original exception goes in as the inner one. Any code that catches FormatException or OverflowException from the read keeps working and gets a better message. I do not introduce a dedicated exception type, since callers would have to learn about it. A null text still leads to ArgumentNullException from int.Parse, because neither catch covers it; I leave that alone, as a missing value is a different problem from a malformed one.

The accepted syntax should not shift by accident. The single-argument int.Parse uses NumberStyles.Integer, so I pass exactly that style: surrounding white space and a leading sign remain fine, while "1,000" and "5.0" are still refused. One input does change: text that relies on a culture's own sign, such as "~5" on the customised thread above, reads as -5 today and is refused afterwards. I accept that, because the write hook never produces such text and it would mean different things on different machines.

The register name now matters in three spots: the read, the write and the message. I put it in one private constant so the message cannot drift from the register actually accessed. The string keeps its value and the write hook keeps its invariant formatting, so saved data looks the same as before. FormatException and OverflowException live in System, so that namespace has to be imported next to System.Globalization. The header and the comment in the read hook should also describe the new convention.

Tests should set the thread culture to a clone with "~" as its negative sign, store -5 through the write hook and expect -5 from the read hook. They should check that " 7 " still gives 7, that "5dB" and an empty text raise FormatException, and that "3000000000" raises OverflowException. In each failing case the message should contain the register name and the quoted text, and the inner exception should be present. The hooks are protected, so such a test probably needs a path through the base class or a reflection call.

@@ -3,7 +3,9 @@
  * which decides when its hooks run. This class supplies the hooks. It reads and writes
  * "FrequencyCutoffThreshold" as an integer, and when the threshold moves it recomputes the gains
  * through the cutoff threshold helper, which reverts the old offset and applies the new one.
+ * The stored text uses the invariant culture in both directions, whatever the thread culture is.
  */
+using System;
 using System.Globalization;
 // using Syrora.MpConfig.Contracts;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -15,6 +17,11 @@
     [Export(typeof(ITrimmerTransformation), IsSingleton = true)]
     internal class CutoffThresholdTransformation : GainOffsetValueTransformationBase
     {
+        /// <summary>
+        /// The register that holds the threshold, also named in the messages about unusable text.
+        /// </summary>
+        private const string ThresholdRegisterName = "FrequencyCutoffThreshold";
+
         private readonly ICutoffThresholdHelper cutoffThresholdHelper;
         public override string Name => "CutoffThresholdTransformation";
 
@@ -39,16 +46,41 @@
 
         protected override int GetProdRegOffsetValue(TrimmerTransformationArguments arguments)
         {
-            StringProdRegs currentProdRegsValue = arguments.GetProdReg<StringProdRegs>("FrequencyCutoffThreshold");
-            // int.Parse throws when the stored text is not an integer.
-            return int.Parse(currentProdRegsValue.Value);
+            StringProdRegs currentProdRegsValue = arguments.GetProdReg<StringProdRegs>(ThresholdRegisterName);
+            // Throws when the stored text is not an integer, a guessed threshold would spoil the gains.
+            return ParseThreshold(currentProdRegsValue.Value);
         }
 
         protected override void SetProdRegOffsetValue(TrimmerChangeArguments arguments, int value)
         {
-            StringProdRegs currentProdRegsValue = arguments.GetProdReg<StringProdRegs>("FrequencyCutoffThreshold");
+            StringProdRegs currentProdRegsValue = arguments.GetProdReg<StringProdRegs>(ThresholdRegisterName);
             // Invariant culture keeps the stored text plain, for example -5 is written as "-5".
             currentProdRegsValue.Value = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the stored text in the culture it is written in. Unusable text raises the same
+        /// exception types as int.Parse, with a message that names the register and quotes the text.
+        /// </summary>
+        private static int ParseThreshold(string text)
+        {
+            try
+            {
+                return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeUnusableText(text, "is not an integer"), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeUnusableText(text, "does not fit a 32-bit integer"), exception);
+            }
+        }
+
+        private static string DescribeUnusableText(string text, string reason)
+        {
+            return $"{ThresholdRegisterName} holds \"{text}\", which {reason}.";
         }
 
         /// <summary>
